The sample module's tests check each path only once, with a single value. The instance ID test sets one value and never checks that setting the same value again stays quiet. The report test applies all four kinds in one run, so it cannot show that one click sends exactly one report of the checked kind. Nothing checks that each apply reads the text boxes as they are at that click, or that clearing the sink stops reports. The connect button click is also never shown to disable the instance ID spinner. These cases should be covered.

The test class drives `MyFBlockImpl` through the form it hands out via `IFBlockAccessor.GetForm`. Each fact works one slice of the form: connect and disconnect, the instance ID spinner, the report apply button, and `ShowUI`. The tests are good at what they check, but each behaviour is sampled once. That leaves gaps a host would care about.

Take the instance ID first. `ChangingTheInstanceIDRaisesItsNewValue` sets `numInstanceID` to 3 and checks that `InstanceIDChanged` carried 3 and that `GetInstanceID` returns 3. The handler stores into a single `int reported`. It cannot tell one event from two, and it never sees a repeat. The connect test already holds the block to a "raise only for a real change" rule for connect and disconnect, and the same rule should hold for the instance ID. A standard `NumericUpDown` raises `ValueChanged` only when the value actually changes. The block probably listens to that event, so setting 3 twice should give one event.

I'll add a separate fact rather than rewrite the existing one, so nothing that is pinned today gets looser. It collects every reported value in a `List<int>` and sets the spinner to 3, 3 again, then 2. Today the only pinned outcome of that kind of sequence is the last value. With the new test, the expected list is exactly { 3, 2 }, and `GetInstanceID` must return 2.

Two edge cases matter for that sequence. The spinner's starting value cannot be 3: the existing test would fail if it were, because setting 3 would raise nothing and `reported` would stay 0. So the first assignment is always a real change. I pick 2 as the second value, not something large, so it stays inside any sensible minimum and maximum of the spinner.

The report path is next. `ApplySendsTheChosenKindWithTextsAndException` sets the texts once, picks additional index 4, and then clicks apply once per kind. It checks the order of kinds and that every report carries the same texts and a `FormatException`. Two weaknesses follow from that shape. First, the texts never change between clicks. An implementation that cached the texts at the first apply, or read them once when the sink was set, would still pass. Second, all four kinds go through one block in one run. That shows the sequence, but not that checking a single radio button and clicking once yields exactly one report of that kind.

For the single-kind case, a `[Theory]` with one `InlineData` per kind fits better than a fifth loop. Each kind then becomes its own test case on a fresh block and form, since xUnit creates a new instance per case. `Assert.Single` pins the count to one, and the test checks that report's `Kind` against the parameter. It also checks the three texts so the theory covers the whole report, not just the kind. I leave `Additional` alone there because the combo box is not touched in that case, and I don't want to pin a default I can't ground.

For the texts, a new fact checks `radReportTypeMessage`, then applies with "first", "source one", "category one" and again with "second", "source two", "category two". It expects descriptions { "first", "second" }, the matching sources and categories, and kinds { "Message", "Message" }. Under a caching implementation the descriptions would come out { "first", "first" } and the test would fail. Under the present block, which probably reads the text boxes in the click handler, it comes out as expected.

The same fact then sets `ReportSink` back to null, changes the texts to a third set, and clicks apply again. The existing test's first click already shows that an apply with no sink sends nothing and does not fail. What is not shown is that removing a sink returns the block to that state. After the third click the sink must still hold exactly the two earlier reports, and the assertions on the converted lists pin that count.

Three tests now fill the same three text boxes, so I'll pull that into a small private helper taking description, source and category. The existing apply test switches to it. Its values stay "text", "source", "category", so every assertion in it is unchanged. Keeping the lookups by control name in one place also means a renamed text box breaks one line rather than three.

The connect test gets a small sharpening. It already checks that the spinner is disabled after `RunConnect` and enabled again after `RunDisconnect`, then clicks `btnConnect` and sees a second "connected" event. The comment says the spinner is disabled only while connected, but the click path is never held to that. So after the click I assert `spinner.Enabled` is false. Then the button path and `RunConnect` agree on the form state, not just on the event.

I considered adding a case where `btnConnect` is clicked while `ShowUI` is false. I decided against it. `Button.PerformClick` does nothing when the button cannot be selected, and a hidden form's button cannot be, so such a test would pin WinForms behaviour rather than the block's. Likewise, I don't add a second click on the connect button, because nothing here says whether it toggles or only connects.

I also leave the `ShowUI` test as it is. The only further case would be reading `ShowUI` back, and I can't be sure the property has a getter.

The class header comment describes what each test does. I'll extend it by one sentence so it says that some tests repeat a control to check that only real changes raise events and that each apply reads the form at the click. Nothing in the block or the sink changes, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Uses the sample module's MyFBlockImpl directly, as a host would. The constructor takes its form
  * through IFBlockAccessor, and each test then works that form's controls and checks the events and
- * reports the block raises. xUnit makes a new instance per test, so each test gets its own block
- * and form, and Dispose frees the form.
+ * reports the block raises. Where a control can be worked more than once, the tests repeat it, to
+ * check that only real changes raise events and that each apply reads the form as it is at the
+ * click. xUnit makes a new instance per test, so each test gets its own block and form, and Dispose
+ * frees the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             form.Dispose();
         }
 
+        // Fills the three report text boxes that every apply reads.
+        private void SetReportTexts(string description, string source, string category)
+        {
+            FormControls.Find<TextBox>(form, "txtReportDescription").Text = description;
+            FormControls.Find<TextBox>(form, "txtReportSource").Text = source;
+            FormControls.Find<TextBox>(form, "txtReportCategory").Text = category;
+        }
+
         [Fact]
         public void ConnectAndDisconnectRaiseOneEventForEachRealChange()
         {
@@ -51,6 +61,8 @@
             Assert.True(block.RunDisconnect());
             Assert.True(spinner.Enabled);
             FormControls.Find<Button>(form, "btnConnect").PerformClick();
+            // The click connects as RunConnect does, so the spinner is disabled again.
+            Assert.False(spinner.Enabled);
 
             Assert.Equal(new[] { "connected", "disconnected", "connected" }, events);
         }
@@ -70,6 +82,22 @@
         }
 
         [Fact]
+        public void SettingTheSameInstanceIDAgainRaisesNothing()
+        {
+            List<int> reported = new List<int>();
+            block.InstanceIDChanged += (sender, args) => { Assert.Same(block, sender); reported.Add(args.InstanceID); };
+            NumericUpDown spinner = FormControls.Find<NumericUpDown>(form, "numInstanceID");
+
+            // The second 3 is no change, so only the first 3 and the 2 are reported.
+            spinner.Value = 3;
+            spinner.Value = 3;
+            spinner.Value = 2;
+
+            Assert.Equal(new[] { 3, 2 }, reported);
+            Assert.Equal(2, block.GetInstanceID());
+        }
+
+        [Fact]
         public void ApplySendsTheChosenKindWithTextsAndException()
         {
             Button apply = FormControls.Find<Button>(form, "btnReportApply");
@@ -77,9 +105,7 @@
 
             RecordingSink sink = new RecordingSink();
             block.ReportSink = sink;
-            FormControls.Find<TextBox>(form, "txtReportDescription").Text = "text";
-            FormControls.Find<TextBox>(form, "txtReportSource").Text = "source";
-            FormControls.Find<TextBox>(form, "txtReportCategory").Text = "category";
+            SetReportTexts("text", "source", "category");
             // Index 4 of the additional combo box makes each report carry a FormatException, as
             // checked below.
             FormControls.Find<ComboBox>(form, "cmbReportAdditional").SelectedIndex = 4;
@@ -102,6 +128,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Message")]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        [InlineData("Debug")]
+        public void ApplySendsOneReportOfTheCheckedKind(string kind)
+        {
+            RecordingSink sink = new RecordingSink();
+            block.ReportSink = sink;
+            SetReportTexts("text", "source", "category");
+            FormControls.Find<RadioButton>(form, "radReportType" + kind).Checked = true;
+
+            FormControls.Find<Button>(form, "btnReportApply").PerformClick();
+
+            // One click sends exactly one report, of the kind whose radio button is checked.
+            RecordingSink.Report report = Assert.Single(sink.Reports);
+            Assert.Equal(kind, report.Kind);
+            Assert.Equal("text", report.Description);
+            Assert.Equal("source", report.Source);
+            Assert.Equal("category", report.Category);
+        }
+
         [Fact]
         public void ShowUIHidesAndShowsTheForm()
         {
@@ -118,5 +166,30 @@
             // Each change raises one event: Hidden for false, Normal for true.
             Assert.Equal(new[] { ShowUIChangedEventArgs.ShowState.Hidden, ShowUIChangedEventArgs.ShowState.Normal }, states.ToArray());
         }
+
+        [Fact]
+        public void ApplyReadsTheTextsAtEachClickAndStopsWhenTheSinkIsRemoved()
+        {
+            Button apply = FormControls.Find<Button>(form, "btnReportApply");
+            RecordingSink sink = new RecordingSink();
+            block.ReportSink = sink;
+            FormControls.Find<RadioButton>(form, "radReportTypeMessage").Checked = true;
+
+            SetReportTexts("first", "source one", "category one");
+            apply.PerformClick();
+            SetReportTexts("second", "source two", "category two");
+            apply.PerformClick();
+
+            // Clearing the sink returns the block to the state before any sink was set: the third
+            // apply sends nothing and does not fail.
+            block.ReportSink = null;
+            SetReportTexts("third", "source three", "category three");
+            apply.PerformClick();
+
+            Assert.Equal(new[] { "first", "second" }, sink.Reports.ConvertAll(r => r.Description));
+            Assert.Equal(new[] { "source one", "source two" }, sink.Reports.ConvertAll(r => r.Source));
+            Assert.Equal(new[] { "category one", "category two" }, sink.Reports.ConvertAll(r => r.Category));
+            Assert.Equal(new[] { "Message", "Message" }, sink.Reports.ConvertAll(r => r.Kind));
+        }
     }
 }
